When a closure refuses its arguments and the call ends in an exception, the message gives only the caller's text or "Out of the language". It should also say which closure id refused and which arguments it was given, after the existing wording, so failures can be traced.

A refused call leaves pair equal to KStream.theEmptyStream, and the result then depends on exp. The CallXOperatorSymbol marker gives an empty stream, any other SymbolAtom is returned as is, and everything else throws an UnknownErrorException. Its message is exp.ToString(), or "Out of the language" when exp is null. Neither mentions closureid or args, although both are in hand at that point. This one class serves many closures: the global environment binds ids 0 to 3 to four different symbols, and a refusal by any of them with a null exp reads exactly the same.

I want the existing wording to stay at the front and the new detail to follow in parentheses. Anything that looks at the start of the message then still finds what it expects, while code comparing the whole text would notice, so that should be checked. Putting the detail in the exception type instead would reach beyond this class for something only a person reads. A small private helper next to the constructor keeps the throw readable, and the text is only built when the call is really failing.

Take closure 6 refusing arguments that print as (a b). With exp null, the message today is "Out of the language"; it becomes "Out of the language (closure 6 refused arguments (a b))". If exp is a non-symbol that prints as bad call, today's "bad call" becomes "bad call (closure 6 refused arguments (a b))". How a Compound prints is probably the usual list form, but that still has to be confirmed.

I join args by string concatenation rather than calling ToString on it, so a null list cannot replace the intended exception with a null reference error. The two branches that do not throw keep their results. The comment above the check describes the message, so it has to follow. A test should pin both message forms, with exp null and with a non-symbol exp, and confirm that the marker still yields the empty stream and a plain symbol still comes back unchanged.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Error text for a refused call: exp's own text, or "Out of the language" when exp is
+        /// null, followed by the closure id and the argument list that was refused.
+        /// </summary>
+        private string DescribeRefusedCall(Compound args, Flowable exp)
+        {
+            string reason = exp == null ? "Out of the language" : exp.ToString();
+            // Concatenation, unlike args.ToString(), also copes with a null argument list.
+            return reason + " (closure " + this.closureid + " refused arguments " + args + ")";
+        }
+
+        /// <summary>
         /// For an accepted call, the result is the body's stream. For a refused call it is the
         /// empty stream, exp itself, or an exception, as decided after the switch. exp carries the
         /// calling mode: the CallXOperatorSymbol marker, a symbol or something else.
@@ -233,14 +244,14 @@
             // On a refused call the result depends on exp. With CallXOperatorSymbol it is an empty
             // stream, meaning no solutions. With any other SymbolAtom, exp is returned as is.
             // Otherwise an UnknownErrorException carries exp's text, or "Out of the language" when
-            // exp is null.
+            // exp is null, and then names the closure id and the refused arguments.
             if (pair == ((Flowable)(KStream.theEmptyStream)))
                 if (exp == ((Flowable)(SymbolRegistry.CallXOperatorSymbol)))
                     retval = ((Flowable)(KStream.theEmptyStream));
                 else if (exp is SymbolAtom)
                     retval = exp;
                 else
-                    throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+                    throw new UnknownErrorException(DescribeRefusedCall(args, exp));
             return ((Flowable)(retval));
         }
     }
